Each entry from GetAllBroadcastAddress carries only a broadcast address and a MAC, so a caller cannot tell which local IPv4 address or mask it came from. It also cannot tell whether a camera's address can be reached directly through that adapter. Entries should expose the local address and subnet mask and answer whether a given IPv4 address is on the same subnet. Existing results must stay as they are.

An entry is filled with just two values, BroadcastAdresss and MacAddress, and then goes into ipInfoList. The unicast address and mask that belong to it are at hand in that same loop, but neither is kept. The discovery code walks the list and handles one entry at a time. If it wants to bind to the matching local address, or warn that a camera sits on another network, it has to enumerate the adapters a second time. The MAC does not settle the question either, because two IPv4 addresses on one adapter give two entries with the same MAC.

The broadcast address cannot stand in for the missing pair. 192.168.1.255 is the broadcast address for 192.168.1.20 with mask 255.255.255.0, and also for the same host with mask 255.255.254.0. A camera at 192.168.0.64 is outside the first network and inside the second, yet today both cases produce the same entry. So I keep both source values, as LocalAddress and SubnetMask. They are strings, like the properties already there, and are read from the same UnicastAddresses[i] item the loop is working on.

The comparison goes on the entry itself as IsSameSubnet, since it needs nothing beyond the entry's own address and mask. A static helper taking three strings would leave every caller to pass the right pair. The method parses all three values with IPAddress, which needs the System.Net import, and compares the octets after applying the mask. Comparing text prefixes would be shorter, but it only works for masks made of whole octets. With local address 10.0.37.5 and mask 255.255.240.0, the third octet masks to 32. The address 10.0.47.9 also gives 32 and matches, while 10.0.48.9 gives 48 and does not.

Text that does not parse as an address returns false instead of throwing, because a camera's reported address is outside input and an unreadable one is simply not known to be local. An IPv6 address does parse, but its byte count differs from the local address, so the length check returns false before the loop runs. A mask of 0.0.0.0 makes every IPv4 address match, which is what such a mask means, so I give it no special case. The method says nothing about whether the device answers, only whether the addresses share a subnet.

For present callers nothing moves: the two existing properties get the same values, and there is still one Add per address. A test can build an entry by hand, with no real adapter involved. It should pin 192.168.0.64 against 192.168.1.20 under both masks, expecting false for 255.255.255.0 and true for 255.255.254.0. It should also cover the 240 mask on either side of its boundary, an IPv6 address and a malformed string. A separate check on the returned list can confirm that LocalAddress and SubnetMask are filled on every entry.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -27,6 +28,45 @@
             /// mac
             /// </summary>
             public string MacAddress { get; set; }
+            /// <summary>
+            /// 本机IPv4地址
+            /// </summary>
+            public string LocalAddress { get; set; }
+            /// <summary>
+            /// 子网掩码
+            /// </summary>
+            public string SubnetMask { get; set; }
+            /// <summary>
+            /// 判断指定的IPv4地址是否与本机地址在同一网段
+            /// </summary>
+            public bool IsSameSubnet(string ipAddress)
+            {
+                IPAddress target;
+                IPAddress local;
+                IPAddress mask;
+                if (!IPAddress.TryParse(ipAddress, out target)
+                    || !IPAddress.TryParse(LocalAddress, out local)
+                    || !IPAddress.TryParse(SubnetMask, out mask))
+                {
+                    return false;
+                }
+                byte[] targetBytes = target.GetAddressBytes();
+                byte[] localBytes = local.GetAddressBytes();
+                byte[] maskBytes = mask.GetAddressBytes();
+                // An IPv6 target has more bytes than the IPv4 local address and never matches.
+                if (targetBytes.Length != localBytes.Length || maskBytes.Length != localBytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < localBytes.Length; i++)
+                {
+                    if ((targetBytes[i] & maskBytes[i]) != (localBytes[i] & maskBytes[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         public static List<NetInterfaceInfo> GetAllBroadcastAddress()
         {
@@ -123,6 +163,8 @@
                                 NetInterfaceInfo _info = new NetInterfaceInfo();
                                 _info.BroadcastAdresss = broadAddress;
                                 _info.MacAddress = mac;
+                                _info.LocalAddress = ipInterface.UnicastAddresses[i].Address.ToString();
+                                _info.SubnetMask = ipInterface.UnicastAddresses[i].IPv4Mask.ToString();
                                 ipInfoList.Add(_info);
                             }
                         }
